Redrawing the schema leaves arrows that no longer match it. A selected or coloured arrow stays on screen after its link has gone from the source's stored receivers, and a waited arrow survives a redraw that did not ask to keep waited arrows. Waited arrows that are kept, but whose link is not stored yet, stay at their old coordinates when the layout moves.

After a redraw, only stored links and deliberately kept waited arrows should remain, each following its terminals. Drawing order, selection and colour must be preserved, and an arrow whose terminals cannot be placed keeps its last position.

RedrawArrow is meant to bring ArrowList back in line with the stored Receivers and the layout, but for arrows that carry state it does only half of that. It sorts them into seven lists by IsWaited, IsColored and IsSelected, clears ArrowList, walks the stored links, and then calls _ArrowQueue, which appends every list whether or not the walk matched anything in it. The comment above that last call says so outright.

The first consequence is the leftover arrow. Suppose source A has one selected arrow to receiver B, and B is then taken out of A's Receivers. On the next RedrawArrow() the arrow lands in _waiting, because it is selected but not coloured. The walk finds no entry for B, so nothing looks at the arrow, and _ArrowQueue puts it back. A plain arrow in the same position would disappear, since it falls into no list. Whether a dead link vanishes therefore depends on whether its arrow was selected or coloured.

The second consequence is about the flag. With isNotRemoveWaitArrow false, the waited lists are not filled, but a waited arrow still falls through to the colour and selection branches. AddArrow sets IsSelected to true on everything it adds, so a freshly added waited arrow ends up in _waiting, or in _changingExistedStroke if it is coloured, and is kept by the very call that was supposed to let it go.

The third is position. Points are recomputed only inside _UpdatePoints, and that runs only for pairs found in Receivers. A waited arrow probably stands for a link that has not been stored yet, so with the flag true it is kept but never moved. Say GetPoints gives a start Y of 55 when the arrow is added, and 115 after the terminals shift down. Today RedrawArrow(true) puts the arrow back with 55; it should come back with 115.

All three come from one cause: survival and placement are decided in different places, and neither covers all the arrows. I want one decision about which arrows survive, taken against the stored links, and then one pass that places every survivor. A filter on the final _ArrowQueue call would fix the leftovers, but it would leave the points tied to the walk and keep the seven lists and their twice-written order, so I prefer to reshape the method.

The walk over sources and receivers can stay as it is, but it should produce links instead of arrows. I turn it into GetStoredLinks, which returns a list of small ArrowLink objects holding a source and a receiver. The Guid lookup and the rule that an entry without a matching view model yields nothing stay in place. ArrowLink also answers whether a given arrow draws it, comparing both ends in one direction with the same == the present code uses.

The seven lists become an ArrowLayer enum plus GetLayer. The order has to be exactly the one _ArrowQueue uses: coloured, waited, waited and coloured, selected, coloured and selected, waited and selected, then all three. Plain goes in front, since plain arrows are added before the queue runs. GetLayer ignores IsWaited when waited arrows are not to be kept, which matches how the branches fall through now. Enumerable.OrderBy is stable, so arrows within one layer keep their relative order just as they do when appended to a list.

GetKeptArrows then holds the survival rule. An arrow must have a layer above Plain, and it must either be waited while the caller keeps waited arrows, or draw a stored link. In the first example the selected A to B arrow has no link and is not waited, so it goes. If B is still in Receivers, the arrow is kept with its selection and colour, and no plain twin is created because RedrawArrow skips links that a kept arrow already draws.

A waited arrow whose link has been stored in the meantime survives with the flag false as long as it is coloured or selected, as it does today, and its IsWaited value is not touched. Clearing that flag during a redraw would mix a state change into a layout operation, and whoever tracks the wait probably does it already.

When the terminals cannot be placed, GetPoints returns false. For a kept arrow I leave the old points alone. That is also the present outcome: _UpdatePoints fails, CreateArrow fails for the same pair, and the queue adds the arrow back untouched. Dropping it instead would lose the selection, or a pending link that is stored nowhere, just because a control is briefly outside the tree.

There is one small gain in timing. The links and the kept arrows are both worked out before ArrowList.Clear(), so if the terminal delegate throws, the existing arrows are still in the list. Today the list is already empty by then. The price is a scan of the links for each kept arrow, which is comparable to the list searches made per link now.

One thing still has to be checked: whether anything adds an arrow with isWaited false before the link is written to Receivers and triggers a redraw in between. Such an arrow survives today because it is selected; under the new rule it would vanish until the link is stored. I think that is right for a list described as following the stored links, and the waited flag exists for the pending case.

AddArrow and CreateArrow take part because they deal in the same source and receiver pair. AddArrow removes an existing arrow in the same direction, which is the question ArrowLink answers, so I let it use that instead of a second copy of the comparison. CreateArrow takes the link and still derives IsColored from either end being selected. ISchemaViewModel exposes this service as IArrowService, so the RedrawArrow signature and its default value stay as they are.

Tests should pin down the survivors and the order. A selected arrow with its receiver removed from Receivers must be gone after a redraw; a waited and selected arrow with no stored link must be gone with the flag false and present with it true. In the second case its points must match the current layout, or stay unchanged if a terminal has no control. A list with one arrow in every layer, all waited ones included, should come out of RedrawArrow(true) in the enum's order after any plain arrows, and a redraw of a kept stored link must not produce a second arrow for the same pair.

@@ -3,7 +3,9 @@
  * with terminal events and the current layout. Once AttachEvents has subscribed a terminal, its
  * redraw, highlight, add and remove events edit ArrowList in place. RedrawArrow rebuilds the list
  * from each source's stored Receivers, reusing arrows that carry selection, colour or wait state
- * and recomputing their points. Points come from where the matching terminal controls sit inside
+ * and recomputing the points of each one. Arrows whose link is no longer stored are dropped, except
+ * waited ones when the caller asks to keep them.
+ * Points come from where the matching terminal controls sit inside
  * the Grid given to InitPanel. No arrow can be created until InitPanel has run with a panel whose
  * FindName resolves ArrowsPanel to a Grid.
  */
@@ -28,14 +30,57 @@
     public class ArrowService : IArrowService
     {
         /// <summary>
+        /// Order of the arrows in ArrowList after a redraw, lowest first. The numeric order of the
+        /// members is what RedrawArrow sorts by, so a new member has to go in its proper place.
+        /// </summary>
+        private enum ArrowLayer
+        {
+            /// <summary>
+            /// No state worth keeping. Such arrows are replaced by new ones on every redraw.
+            /// </summary>
+            Plain,
+            Colored,
+            Waited,
+            WaitedColored,
+            Selected,
+            SelectedColored,
+            WaitedSelected,
+            WaitedSelectedColored
+        }
+
+        /// <summary>
+        /// A directed link between two terminal view models. The same pair in the reverse direction
+        /// is a different link.
+        /// </summary>
+        private sealed class ArrowLink
+        {
+            public ITerminalViewModel Source { get; }
+            public ITerminalViewModel Receiver { get; }
+
+            public ArrowLink(ITerminalViewModel source, ITerminalViewModel receiver)
+            {
+                Source = source;
+                Receiver = receiver;
+            }
+
+            /// <summary>
+            /// True when the arrow runs from this link's source to this link's receiver.
+            /// </summary>
+            public bool IsDrawnBy(IArrowViewModel arrow)
+            {
+                return arrow?.Source == Source && arrow?.Receiver == Receiver;
+            }
+        }
+
+        /// <summary>
         /// Rendered terminal elements. An entry counts only if it is a UserControl whose Context's
         /// ExpertData Guid matches the terminal view model being placed.
         /// </summary>
         private readonly ObservableCollection<ITerminal> _sources;
         private readonly ObservableCollection<ITerminal> _receivers;
         /// <summary>
-        /// Supplies the terminal view models by role. RedrawArrow walks the Source ones and looks
-        /// up the Receiver ones by Guid.
+        /// Supplies the terminal view models by role. GetStoredLinks walks the Source ones and
+        /// looks up the Receiver ones by Guid.
         /// </summary>
         private readonly Func<RoleType, IEnumerable<ITerminalViewModel>> _getTerminalByType;
         /// <summary>
@@ -113,47 +158,87 @@
         }
 
         /// <summary>
-        /// Sorts the current arrows into state buckets, empties ArrowList, then walks every
-        /// source's Receivers. For each link it reuses a bucketed arrow with fresh points, or else
-        /// creates a plain arrow. The bucketed arrows are appended last, so arrows with state end
-        /// up after the plain ones. Arrows that are neither coloured nor selected, and waited
-        /// arrows when isNotRemoveWaitArrow is false, fall in no bucket and are replaced by new
-        /// ones.
+        /// Rebuilds ArrowList from the stored links and the current layout. Arrows that carry state
+        /// are kept while their link is stored; waited arrows are also kept without a stored link
+        /// when isNotRemoveWaitArrow is true. Every other link gets a new arrow. The new arrows
+        /// come first, in the order of the stored links, and the kept ones follow in ArrowLayer
+        /// order with fresh points.
         /// </summary>
         public void RedrawArrow(bool isNotRemoveWaitArrow = false)
         {
-            // Appends the buckets in array order, skipping null buckets.
-            void _ArrowQueue(List<IArrowViewModel>[] lists)
-            {
-                lists.ForEach(x => x?.ForEach(y => this.ArrowList.Add(y)));
-            }
-
-            List<IArrowViewModel> _changingFill = null;
-            List<IArrowViewModel> _changingWaitedFill = null;
-            List<IArrowViewModel> _changingStroke = null;
-            List<IArrowViewModel> _changingWaitedStroke = null;
-            List<IArrowViewModel> _changingExistedStroke = null;
-            List<IArrowViewModel> _waiting = null;
-            List<IArrowViewModel> _waitingexisted = null;
-            // Buckets are created only when something lands in them, so empty ones stay null. The
-            // waited buckets are filled only when isNotRemoveWaitArrow is true. With it false, a
-            // waited arrow is sorted only by its colour and selection.
-            foreach (var a in ArrowList)
-            {
-                if (isNotRemoveWaitArrow && a.IsWaited && a.IsColored && a.IsSelected) (_changingFill ??= new List<IArrowViewModel>()).Add(a);
-                else if (isNotRemoveWaitArrow && a.IsWaited && a.IsColored) (_changingWaitedFill ??= new List<IArrowViewModel>()).Add(a);
-                else if (isNotRemoveWaitArrow && a.IsWaited && a.IsSelected) (_changingStroke ??= new List<IArrowViewModel>()).Add(a);
-                else if (isNotRemoveWaitArrow && a.IsWaited) (_changingWaitedStroke ??= new List<IArrowViewModel>()).Add(a);
-                else if (a.IsColored && a.IsSelected)
-                    (_changingExistedStroke ??= new List<IArrowViewModel>()).Add(a);
-                else if (a.IsColored)
-                    (_waitingexisted ??= new List<IArrowViewModel>()).Add(a);
-                else if (a.IsSelected)
-                    (_waiting ??= new List<IArrowViewModel>()).Add(a);
-            }
-            // Every arrow is held either by a bucket or by nothing, so after this only the newly
-            // created arrows and the buckets refill the list.
+            // Both lists are settled before ArrowList is emptied, because the kept arrows are
+            // picked from it.
+            var links = GetStoredLinks();
+            var kept = GetKeptArrows(links, isNotRemoveWaitArrow);
             ArrowList.Clear();
+            // A link that a kept arrow already draws must not get a second arrow.
+            foreach (var link in links.Where(l => !kept.Any(a => l.IsDrawnBy(a))))
+            {
+                var arrow = CreateArrow(link);
+                if (arrow != null)
+                {
+                    this.ArrowList.Add(arrow);
+                }
+            }
+            foreach (var arrow in kept)
+            {
+                RefreshPoints(arrow);
+                this.ArrowList.Add(arrow);
+            }
+        }
+
+        /// <summary>
+        /// Places an arrow by its state. With keepWaited false the wait state is ignored, so a
+        /// waited arrow is placed only by its colour and selection.
+        /// </summary>
+        private static ArrowLayer GetLayer(IArrowViewModel arrow, bool keepWaited)
+        {
+            var isWaited = keepWaited && arrow.IsWaited;
+            if (arrow.IsSelected)
+            {
+                if (isWaited)
+                    return arrow.IsColored ? ArrowLayer.WaitedSelectedColored : ArrowLayer.WaitedSelected;
+                return arrow.IsColored ? ArrowLayer.SelectedColored : ArrowLayer.Selected;
+            }
+            if (isWaited)
+                return arrow.IsColored ? ArrowLayer.WaitedColored : ArrowLayer.Waited;
+            return arrow.IsColored ? ArrowLayer.Colored : ArrowLayer.Plain;
+        }
+
+        /// <summary>
+        /// Picks the arrows of ArrowList that survive a redraw, sorted by layer. Arrows of the same
+        /// layer keep their present order, because OrderBy is stable.
+        /// </summary>
+        private List<IArrowViewModel> GetKeptArrows(List<ArrowLink> links, bool keepWaited)
+        {
+            return ArrowList
+                .Where(a => GetLayer(a, keepWaited) != ArrowLayer.Plain)
+                // A waited arrow may stand for a link that is not stored yet, so it needs no
+                // stored link as long as the caller keeps waited arrows.
+                .Where(a => (keepWaited && a.IsWaited) || links.Any(l => l.IsDrawnBy(a)))
+                .OrderBy(a => GetLayer(a, keepWaited))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves the arrow to where its terminals are now. When either terminal cannot be placed,
+        /// the arrow stays at its last points.
+        /// </summary>
+        private void RefreshPoints(IArrowViewModel arrow)
+        {
+            if (GetPoints(arrow.Source, arrow.Receiver, out var startPoint, out var endPoint))
+            {
+                arrow.StartPoint = startPoint;
+                arrow.EndPoint = endPoint;
+            }
+        }
+
+        /// <summary>
+        /// Reads the links from every source's Receivers, in the order the sources hold them.
+        /// </summary>
+        private List<ArrowLink> GetStoredLinks()
+        {
+            var links = new List<ArrowLink>();
             // Materialised once so the Guid lookup below does not call the delegate again for
             // every receiver entry.
             var _receiversList = _getTerminalByType(RoleType.Receiver).ToList();
@@ -167,41 +252,12 @@
                         var receiver = _receiversList.FirstOrDefault(r => r.ExpertData.Guid == _receiverInfo.Guid);
                         if (receiver != null)
                         {
-                            // Same bucket order as the final _ArrowQueue call, so a link found in
-                            // an earlier bucket stops the search.
-                            var lists = new[] { _waitingexisted, isNotRemoveWaitArrow ? _changingWaitedStroke : null, isNotRemoveWaitArrow ? _changingWaitedFill : null, _waiting, _changingExistedStroke, isNotRemoveWaitArrow ? _changingStroke : null, isNotRemoveWaitArrow ? _changingFill : null };
-                            // Returns true only when the arrow is in bucket l and its points could
-                            // be computed. If the points fail, the search moves on to later
-                            // buckets, and then to CreateArrow.
-                            bool _UpdatePoints(List<IArrowViewModel> l)
-                            {
-                                var arrow = l?.FirstOrDefault(a => a.Source == _source && a.Receiver == receiver);
-                                if (arrow == null) return false;
-                                if (GetPoints(_source, receiver, out var startPoint, out var endPoint))
-                                {
-                                    arrow.StartPoint = startPoint;
-                                    arrow.EndPoint = endPoint;
-                                    return true;
-                                }
-                                return false;
-                            }
-                            // Any stops at the first bucket where _UpdatePoints succeeds. A new
-                            // arrow is made only when no bucket holds this source-receiver pair
-                            // with placeable terminals.
-                            if (!lists.Any(_UpdatePoints))
-                            {
-                                var arrow = CreateArrow(_source, receiver);
-                                if (arrow != null)
-                                {
-                                    this.ArrowList.Add(arrow);
-                                }
-                            }
+                            links.Add(new ArrowLink(_source, receiver));
                         }
                     }
                 }
             }
-            // Bucketed arrows are re-added here whether or not the loop above matched them.
-            _ArrowQueue(new[] { _waitingexisted, isNotRemoveWaitArrow ? _changingWaitedStroke : null, isNotRemoveWaitArrow ? _changingWaitedFill : null, _waiting, _changingExistedStroke, isNotRemoveWaitArrow ? _changingStroke : null, isNotRemoveWaitArrow ? _changingFill : null });
+            return links;
         }
 
         /// <summary>
@@ -210,12 +266,13 @@
         /// </summary>
         private void AddArrow(ITerminalViewModel source, ITerminalViewModel receiver, bool isWaited)
         {
+            var link = new ArrowLink(source, receiver);
             ArrowList.Where(
-                    a => a?.Source == source && a?.Receiver == receiver
+                    a => link.IsDrawnBy(a)
                 ).ToList().ForEach(
                     a => this.ArrowList.Remove(a)
                 );
-            var arrow = CreateArrow(source, receiver);
+            var arrow = CreateArrow(link);
             if (arrow is null)
             {
                 return;
@@ -322,16 +379,16 @@
         /// Returns null when either terminal cannot be placed. IsSelected stays false, so the
         /// brushes keep their lazy DimGray defaults until IsSelected is assigned.
         /// </summary>
-        private ArrowViewModel CreateArrow(ITerminalViewModel source, ITerminalViewModel receiver)
-        {
-            if (GetPoints(source, receiver, out var startPoint, out var endPoint))
+        private ArrowViewModel CreateArrow(ArrowLink link)
+        {
+            if (GetPoints(link.Source, link.Receiver, out var startPoint, out var endPoint))
                 return new ArrowViewModel
                 {
-                    Source = source,
-                    Receiver = receiver,
+                    Source = link.Source,
+                    Receiver = link.Receiver,
                     StartPoint = startPoint,
                     EndPoint = endPoint,
-                    IsColored = source.IsSelected || receiver.IsSelected
+                    IsColored = link.Source.IsSelected || link.Receiver.IsSelected
                 };
             return null;
         }
